The jukebox skips songs whose asset bundles are not downloaded, but only when the playlist holds three or more songs. With one or two songs, Forward and Rewind play whatever comes up, downloaded or not, so players with a short list can be handed a song the device does not have. Navigation should follow one rule for every playlist length: play the nearest downloaded song in the chosen direction, wrapping at the ends, and play nothing when none is downloaded. Longer playlists, and the song a rebuilt playlist starts from, should behave as they do now.

The jukebox decides what to play next in Forward and Rewind, and both branch on how many songs the list holds. An empty list returns, a single song goes straight to PlayCurrentMusic, two songs swap m_Now and m_Next, and only the default branch, for three or more, loops on CheckDownloaded. The download rule therefore belongs to one branch out of four, although nothing about it depends on the length of the list.

The one-song branch is the plainest case. Suppose the list is just song A and its bundle is not downloaded. Today Forward calls PlayCurrentMusic at once, which announces A through EventHub.PlayJukeBox. With the single rule I want, Forward looks at A once, finds that CheckDownloaded returns false, runs out of songs and returns. Nothing plays and no event is raised.

Two songs are worse, because there may be a perfectly good song to fall back on. Take A at index 0, downloaded, and B at index 1, not downloaded, with A current. Forward today swaps the pair and plays B. Under the new rule the first step lands on index 1 and rejects B, the second step wraps to index 0 and accepts A, so A plays again. That is the behaviour the longer lists already have, where a full lap ends on the current song.

MusicStart is affected as well. Its summary says that when the current song is not downloaded, Forward moves on to a downloaded one and plays it. With one or two songs that promise is simply false today, since Forward makes no check there. After the change it holds whenever a downloaded song exists, and I want the summary to say what happens when none does.

The cause is the way the position is stored. The class keeps m_Pre, m_Now and m_Next next to mCurrentIndex, and a three-song window only makes sense with three songs. With one song the neighbours are set to null, and with two the previous one is null and the next one is a swap partner. Each short length then needs its own branch in ResetPlayList, Rewind and Forward, and the download check got lost in those branches.

The smallest repair would be to put a CheckDownloaded call into the short branches. I decide against it, because it adds four more copies of the rule to code that already holds two mirrored loops. The swap branch also never updates mCurrentIndex, so after one Forward with two songs the index points at the wrong entry. Nobody reads it in that branch, but any code that came to rely on it would be misled.

The neighbours carry no information of their own: with three or more songs they are always the entries on either side of mCurrentIndex, wrapped. So I drop m_Pre and m_Next and keep only the index and m_Now. Forward and Rewind become calls to one private method that takes a direction of 1 or -1. It tries the entry one step away, then two steps, up to a whole lap, and stops at the first downloaded song.

I keep m_Now as a field instead of reading it from the list each time. JukeBoxCtrl passes GetNowMusic to its display, and that method probably just hands back m_Now. When the playlist is rebuilt empty, ResetPlayList today returns before touching m_Now, so the last song stays. An index lookup would have nothing valid to return there, and I do not want to change that result while fixing something else.

The arithmetic needs care in the backward direction, because C# gives a negative remainder for a negative operand. I add the list length before taking the modulo. With five songs, current index 1 and direction -1, the candidates are 0, 4, 3, 2 and finally 1. The largest step equals the length, so the lowest possible sum is 0 and the operand never goes negative. Forward from index 3 of five gives 4, then 0, which matches the present wrap.

For three or more songs the result is the same as now. The present loop increments nStep before moving and returns once it exceeds mMaxIndex, so it examines exactly mMaxIndex songs and the last of them is the one it started from. The new loop examines the same songs in the same order. One internal difference is that the index and m_Now are written only when a song is accepted, where the present code moves them along the way and comes back round after a failed lap. The end state is identical.

ResetPlayList collapses too. All it has to establish is an index one step before the chosen song, so that the next Forward tries that song first. With five songs and chosen index 1 the present default branch gives index 0, and so does the wrapped subtraction. With two songs, chosen index 0 gives 1 and chosen index 1 gives 0, exactly what the swap set-up does today. With one song the step back wraps onto index 0. The empty list still returns early, which also keeps the modulo away from a zero length.

There is a consequence for short lists that callers can notice. If nothing is downloaded, PlayCurrentMusic is not reached, so neither playback nor the event happens. The header says Update calls Forward whenever the jukebox is on and the sound manager reports neither playing nor paused, so in that situation Forward keeps being tried. That costs one or two checks per call, and it means the jukebox picks a song up as soon as its bundle arrives. Longer lists already work this way.

The public surface stays put. Forward, Rewind and ResetPlayList keep their signatures, so the Forward button in JukeBoxCtrl compiles and works as before. The comments do need attention: the header, the field summary and the ResetPlayList summary all speak of a window that no longer exists, so I reword them around the current index.

A test should pin the short lists first: one song not downloaded plays nothing, one downloaded song replays, two songs with only one downloaded always settle on that one in both directions, and two downloaded songs alternate. It should then run a list of five with gaps both ways across the ends, check that a list with nothing downloaded leaves the current song alone, and confirm that Forward right after ResetPlayList plays the requested song when it is downloaded, for the first and last positions of lists of one, two and five.

@@ -1,7 +1,7 @@
 /*
  * Runs a looping jukebox over the music table. It builds an ordered or shuffled playlist and keeps
- * a three-song window (previous, current, next) around a current index. Forward and Rewind move
- * that window, skipping songs whose asset bundles are not downloaded. Update calls Forward
+ * a current index into it. Forward and Rewind move that index to the nearest downloaded song in
+ * their direction, and play nothing when no song is downloaded. Update calls Forward
  * whenever the jukebox is on and the sound manager reports neither playing nor paused, so songs
  * advance by themselves. ResetPlayList must run before any navigation, and Awake runs it with no
  * preferred song. MusicBaseInfo and MusicInfo carry the song data, and MusicInfo fetches its base
@@ -13,12 +13,9 @@
 public class JukeBox : MonoBehaviour
 {
     /// <summary>
-    /// With three or more songs, m_Now is the entry at mCurrentIndex, and m_Pre and m_Next are its
-    /// neighbours, wrapping at both ends of the list.
+    /// The entry at mCurrentIndex. When the list is rebuilt empty, it keeps the last song.
     /// </summary>
     MusicInfo m_Now;
-    MusicInfo m_Pre;
-    MusicInfo m_Next;
 
     System.Collections.Generic.List<MusicInfo> mMusicInfoList = new System.Collections.Generic.List<MusicInfo>();
 
@@ -39,8 +36,8 @@
 
     /// <summary>
     /// Rebuilds the list, then finds the requested song by ID; a null info or an ID not in the list
-    /// leaves the start index at 0. The window is placed one step before that song, so the next
-    /// Forward lands on it.
+    /// leaves the start index at 0. The current index is set one step before that song, so the next
+    /// Forward tries it first.
     /// </summary>
     public void ResetPlayList(MusicInfo info)
     {
@@ -63,42 +60,15 @@
         }
 
 
-        switch (mMusicInfoList.Count)
-        {
-            case 0:
-                return;
-            case 1:
-                m_Pre = null;
-                m_Now = mMusicInfoList[nFirstPlayIndex];
-                m_Next = null;
-                mCurrentIndex = nFirstPlayIndex;
-                break;
-            case 2:
-                m_Pre = null;
-                // With two songs, the chosen one goes to m_Next and the other to m_Now, so
-                // Forward's swap plays the chosen song. For example, chosen index 1 gives 1 + 1 =
-                // 2 >= 2, so m_Now is index 0.
-                int nFirstNowIndex = nFirstPlayIndex + 1 >= mMusicInfoList.Count ? nFirstPlayIndex + 1 - mMusicInfoList.Count : nFirstPlayIndex + 1;
-
-                m_Now = mMusicInfoList[nFirstNowIndex];
-                m_Next = mMusicInfoList[nFirstPlayIndex];
-
-                mCurrentIndex = nFirstNowIndex;
-                break;
-
-            default:
-                // Worked example with 5 songs and chosen index 1: m_Now is index 0, m_Pre is 5 + 1
-                // - 2 = 4, and m_Next is index 1.
-                nFirstNowIndex = nFirstPlayIndex - 1 >= 0 ? nFirstPlayIndex - 1 : mMusicInfoList.Count - 1;
-                int nFirstPreIndex = nFirstPlayIndex - 2 >= 0 ? nFirstPlayIndex - 2 : mMusicInfoList.Count + nFirstPlayIndex - 2;
-
-                m_Pre = mMusicInfoList[nFirstPreIndex];
-                m_Now = mMusicInfoList[nFirstNowIndex];
-                m_Next = mMusicInfoList[nFirstPlayIndex];
-
-                mCurrentIndex = nFirstNowIndex;
-                break;
-        }
+        if (nMaxCount == 0)
+        {
+            return;
+        }
+
+        // Adding the count keeps the step back from going negative. For example, 5 songs and chosen
+        // index 0 give (0 - 1 + 5) % 5 = 4. A single song wraps onto itself.
+        mCurrentIndex = (nFirstPlayIndex - 1 + nMaxCount) % nMaxCount;
+        m_Now = mMusicInfoList[mCurrentIndex];
     }
 
     bool NowPlaying { get { return SoundManager.Inst.isPlaying; } }
@@ -169,8 +139,8 @@
     }
 
     /// <summary>
-    /// If the current song is not downloaded, Forward moves on to a downloaded one and plays it.
-    /// That path returns before m_isTurnOn is set.
+    /// If the current song is not downloaded, Forward moves on to a downloaded one and plays it, or
+    /// plays nothing when there is none. That path returns before m_isTurnOn is set.
     /// </summary>
     public void MusicStart()
     {
@@ -201,108 +171,38 @@
         EventHub.PlayJukeBox(m_Now);
     }
 
-    public void Rewind()
-    {
-        switch (mMusicInfoList.Count)
-        {
-            case 0:
-                return;
-            case 1:
+    /// <summary>
+    /// Plays the nearest downloaded song in the given direction, 1 for forward and -1 for back. The
+    /// current song is tried last, after a full lap. If no song in the list is downloaded, the
+    /// position stays where it is and nothing is played.
+    /// </summary>
+    void PlayNearestDownloaded(int nDirection)
+    {
+        for (int nStep = 1; nStep <= mMaxIndex; nStep++)
+        {
+            // nStep never exceeds mMaxIndex, so adding mMaxIndex once is enough to keep the sum from
+            // going negative. For example, with 5 songs, one step back from 0 is (0 + 5 - 1) % 5 = 4.
+            int nIndex = (mCurrentIndex + mMaxIndex + nDirection * nStep) % mMaxIndex;
+            MusicInfo info = mMusicInfoList[nIndex];
+
+            if (MyAssetBundleManager.Inst.CheckDownloaded(info.ABInfo))
+            {
+                mCurrentIndex = nIndex;
+                m_Now = info;
                 PlayCurrentMusic();
                 return;
-            // With two songs, stepping back is the same as stepping forward, so the pair is
-            // swapped and the download check is not made.
-            case 2:
-                MusicInfo tempInfo = m_Now;
-                m_Now = m_Next;
-                m_Next = tempInfo;
-                break;
-            default:
-                // Steps back until a downloaded song is found. If no song in the list is
-                // downloaded, it stops after one full lap without playing.
-                int nStep = 0;
-                do
-                {
-                    if (++nStep > mMaxIndex)
-                    {
-                        return;
-                    }
-
-                    m_Next = m_Now;
-                    m_Now = m_Pre;
-
-                    --mCurrentIndex;
-                    if (mCurrentIndex < 0)
-                    {
-                        mCurrentIndex = mMaxIndex - 1;
-                    }
-
-                    // m_Pre wraps to the last entry when the current index is 0.
-                    if (mCurrentIndex - 1 < 0)
-                    {
-                        m_Pre = mMusicInfoList[mMaxIndex - 1];
-                    }
-                    else
-                    {
-                        m_Pre = mMusicInfoList[mCurrentIndex - 1];
-                    }
-                }
-                while (MyAssetBundleManager.Inst.CheckDownloaded(m_Now.ABInfo) == false);
-                break;
-        }
-
-        PlayCurrentMusic();
+            }
+        }
+    }
+
+    public void Rewind()
+    {
+        PlayNearestDownloaded(-1);
     }
 
     public void Forward()
     {
-        switch (mMusicInfoList.Count)
-        {
-            case 0:
-                return;
-            case 1:
-                PlayCurrentMusic();
-                return;
-            case 2:
-                MusicInfo tempInfo = m_Now;
-                m_Now = m_Next;
-                m_Next = tempInfo;
-                break;
-            default:
-                // Steps forward past songs that are not downloaded yet. If none are downloaded,
-                // it stops after one full lap without playing.
-                int nStep = 0;
-                do
-                {
-                    if (++nStep > mMaxIndex)
-                    {
-                        return;
-                    }
-
-                    m_Pre = m_Now;
-                    m_Now = m_Next;
-
-                    if (++mCurrentIndex >= mMaxIndex)
-                    {
-                        mCurrentIndex = 0;
-                    }
-
-                    // m_Next wraps to the first entry. For example, with 5 songs, index 3 steps to
-                    // 4; then 4 + 1 >= 5, so m_Next is entry 0.
-                    if (mCurrentIndex + 1 >= mMaxIndex)
-                    {
-                        m_Next = mMusicInfoList[0];
-                    }
-                    else
-                    {
-                        m_Next = mMusicInfoList[mCurrentIndex + 1];
-                    }
-                }
-                while (MyAssetBundleManager.Inst.CheckDownloaded(m_Now.ABInfo) == false);
-                break;
-        }
-
-        PlayCurrentMusic();
+        PlayNearestDownloaded(1);
     }
 
     /// <summary>
